Starting, restarting and stopping an HTTP stream can overtake each other. A deactivation that arrives just as a request finishes opening can leave the stream running although it was reported as deactivated. New parameters, such as another playback start time, are ignored while the first request is still opening.

The latest call should always decide what the stream does. Parameters that change the request must take effect during opening too, and ChangeParams should then return true instead of false. Activating an opening stream again with nothing changed must not start a second request.

The stream keeps three things that only make sense together: CurrentState, _connection and the counter _nGeneration. Activate, Deactivate, ChangeParams and Reconnect change them on the caller's thread, ConnectProc changes them on the thread of the request, and nothing ties the steps together. Incrementing the counter with Interlocked makes that one number safe, but the decision taken from it and the assignments that follow are separate steps, so another thread can slip in between.

The clearest case is a deactivation during opening. On a fresh stream Activate takes the generation to 1 and the thread calls Open. Suppose Open succeeds and the thread finds 1 equal to 1, so it skips the branch that would close the connection. Before it assigns _connection, Deactivate runs: the generation becomes 2, _connection is still null, so nothing is closed, the state becomes Deactivated and the deactivated event is raised. The thread then stores its connection, sets Activated, raises the activated event and runs the request. The caller has been told the stream is off, and it is on.

The same gap exists on the closing side. Deactivate sets Deactivating, waits for Close, and afterwards writes Deactivated and a null _connection without looking again. An Activate that arrives during Close sees neither Activated nor Activating, so it starts a new request. If that request opens before the old Close returns, the tail of Deactivate wipes the reference to the new connection, and a later Deactivate has nothing left to close. Reconnect has the mirror image: a Deactivate that comes during its Close is undone when it carries on to Activating.

The second weakness needs no unlucky timing at all. Activate returns true at once when the state is Activating, and ChangeParams stores the parameters but returns false for anything other than Activated. The address is built by GetStreamUrl when connecting starts, so whatever arrives after that moment does not reach the request being opened. The comment in Activate names a playback with a new start time as the reason for restarting an active stream, and that reason holds just as well a second earlier.

Take a playback activated for 10:00 and, while Open is still waiting, activated again with 10:30 in its parameters. Today the second call returns true and the stream plays from 10:00. With the new code the second call builds the address again, finds that it differs from the one kept in _sRequestUrl and starts another request, which moves the generation from 1 to 2. When the first thread returns from Open it compares 1 with 2, closes its connection and leaves without an event. The second thread reports the activation, so listeners get one activated event, for 10:30.

I put the three values under one lock, _requestLock, and let the generation decide who owns the stream. In ConnectProc the comparison, the assignment of _connection and the new state now form one step. In the race above there are only two outcomes: either Deactivate comes first and the thread sees 2 and closes its own connection, or the thread comes first and Deactivate finds the connection and closes it. Neither leaves a request running behind a deactivated stream.

The tempting shortcut is to hold the lock for the whole of Deactivate and Reconnect. I avoid it because Close and Open talk to the server and may take a while, and a caller on another thread would be stuck for that time. There is also a worse risk: Close may wait for the reading thread, and if that thread wanted the lock, neither would move on. PlaybackStream already starts a separate thread just to call Deactivate, which suggests that closing from the reading thread is delicate. So closing happens between two short locked sections.

That split is why FinishClosing takes the generation its caller was given. After Close it clears _connection only if it still refers to the connection it closed, so a newer request keeps its own. Then it compares generations, and if another call has come in meanwhile it leaves the state alone. Otherwise it sets Deactivated, or sets Activating and starts the next request. The address of that next request is built only after the close, as it is now, so parameters stored during the close are picked up.

ChangeParams and a repeated Activate go through RestartRequest, which looks at the state and claims the stream in the same locked section. If ChangeParams checked for Activated first and called Reconnect afterwards, a Deactivate in between would be followed by a restart nobody asked for. Reconnect is protected and has no state check today, so a subclass may rely on it working in any state; it passes true and keeps that freedom. Activate still returns true in every case.

For a stream that is still opening I compare addresses instead of restarting every time. A second Activate with the same parameters is a harmless repeat today, and dropping a nearly open request for it would only delay the picture. This relies on GetStreamUrl giving the same text for the same parameters. The overrides probably do, but one that put a changing value in the address would restart on each repeat, so that has to be checked. An active stream keeps its present rule and restarts without any comparison.

One result changes for callers: ChangeParams returns true while a request is opening. False would be misleading there, because the parameters do take effect, either through a new request or because the opening one already asks for the same thing. A caller that reacts to false by activating the stream itself would now skip that step, which is what it should do. In the deactivated state, and while a close is in progress, the answer is still false.

Events stay outside the lock, since handlers may call back into the stream or wait for another thread. This leaves one gap that also exists today: a Deactivate that runs right after the locked section of ConnectProc can raise its event before the activated one. The state and the connection are right in that case, only the order of the notices is not. A Deactivate that is overtaken by an Activate also still raises its event and returns true, as its own request really has been closed.

CurrentState and ActivateParams are inherited, and the state is now assigned while the lock is held. If its setter notifies someone synchronously, and that handler waits for a thread which is itself calling into the stream, the two would block each other. The setter is probably plain, but I want to confirm that before relying on it. For the same reason a restart during opening does not assign Activating a second time.

Tests need control over when Open and Close return. One should deactivate while Open is held, release it, and expect a deactivated stream, a closed connection and no activated event. Another should change the start time during Open and expect a true result, a second request with the new address and a single activated event, with a companion that repeats Activate unchanged and expects only one request. A last pair should hold Close and let Activate overtake Deactivate, then Deactivate overtake Reconnect, and check that the later call decides the final state.

@@ -12,7 +12,10 @@
     public abstract class HttpStream : Stream
     {
         private StreamConnection _connection = null;
+        // Guards the state, the connection and the generation, which change together.
+        private readonly object _requestLock = new object();
         private int _nGeneration = 0;
+        private string _sRequestUrl = null;
         private bool _bGotFrame = false;
 
         protected HttpStream(StreamType streamType)
@@ -49,28 +52,35 @@
         {
             // An active stream activated again (a playback with a new start time) restarts its
             // request with the current parameters.
-            if (CurrentState == State.Activated)
-                return Reconnect();
-            if (CurrentState == State.Activating)
-                return true;
-
-            CurrentState = State.Activating;
-            StartConnecting();
+            // One that is still opening does so only when they ask for something else.
+            lock (_requestLock)
+            {
+                if (CurrentState != State.Activated && CurrentState != State.Activating)
+                {
+                    CurrentState = State.Activating;
+                    StartConnecting();
+                    return true;
+                }
+            }
+
+            RestartRequest(false);
             return true;
         }
 
         public override bool Deactivate()
         {
-            if (CurrentState == State.Deactivated)
-                return false;
-
-            Interlocked.Increment(ref _nGeneration);
-            StreamConnection connection = _connection;
-            CurrentState = State.Deactivating;
-            if (connection != null)
-                connection.Close(true);
-            CurrentState = State.Deactivated;
-            _connection = null;
+            StreamConnection connection;
+            int nGeneration;
+            lock (_requestLock)
+            {
+                if (CurrentState == State.Deactivated)
+                    return false;
+                nGeneration = ++_nGeneration;
+                connection = _connection;
+                CurrentState = State.Deactivating;
+            }
+
+            FinishClosing(connection, nGeneration, false);
             RaiseDeactivatedEvent(true);
             return true;
         }
@@ -78,9 +88,7 @@
         public override bool ChangeParams(VideoActivateParams videoParams)
         {
             ActivateParams = videoParams;
-            if (CurrentState != State.Activated)
-                return false;
-            return Reconnect();
+            return RestartRequest(false);
         }
 
         public override IEnumerable<ulong> GetContextIds()
@@ -108,48 +116,94 @@
         /// </summary>
         protected bool Reconnect()
         {
-            Interlocked.Increment(ref _nGeneration);
-            StreamConnection connection = _connection;
-            CurrentState = State.Deactivating;
+            return RestartRequest(true);
+        }
+
+        /// <summary>
+        /// Replaces the request by one with the current parameters. Unless forced, an opening
+        /// request that already asks for them is kept, and a stream without one is left alone.
+        /// </summary>
+        private bool RestartRequest(bool bForce)
+        {
+            StreamConnection connection;
+            int nGeneration;
+            lock (_requestLock)
+            {
+                if (!bForce && CurrentState == State.Activating)
+                {
+                    // ConnectProc closes the outdated request once it is open.
+                    if (GetStreamUrl() != _sRequestUrl)
+                        StartConnecting();
+                    return true;
+                }
+                if (!bForce && CurrentState != State.Activated)
+                    return false;
+                nGeneration = ++_nGeneration;
+                connection = _connection;
+                CurrentState = State.Deactivating;
+            }
+
+            FinishClosing(connection, nGeneration, true);
+            return true;
+        }
+
+        /// <summary>
+        /// Closes a request outside the lock, then opens a new one or leaves the stream
+        /// deactivated, unless another call has taken the stream over meanwhile.
+        /// </summary>
+        private void FinishClosing(StreamConnection connection, int nGeneration, bool bReopen)
+        {
             if (connection != null)
                 connection.Close(true);
-            _connection = null;
-            CurrentState = State.Activating;
-            StartConnecting();
-            return true;
-        }
-
+
+            lock (_requestLock)
+            {
+                if (_connection == connection)
+                    _connection = null;
+                if (nGeneration != _nGeneration)
+                    return;
+                CurrentState = bReopen ? State.Activating : State.Deactivated;
+                if (bReopen)
+                    StartConnecting();
+            }
+        }
+
+        // Called with the lock held.
         private void StartConnecting()
         {
-            int nGeneration = Interlocked.Increment(ref _nGeneration);
+            int nGeneration = ++_nGeneration;
             _bGotFrame = false;
-            StreamConnection connection = new StreamConnection(this, GetStreamUrl()) { AudioSampleRate = GetAudioSampleRate() };
+            _sRequestUrl = GetStreamUrl();
+            StreamConnection connection = new StreamConnection(this, _sRequestUrl) { AudioSampleRate = GetAudioSampleRate() };
             Thread thread = new Thread(() => ConnectProc(connection, nGeneration)) { IsBackground = true, Name = "Stream " + GetDeviceName() };
             thread.Start();
         }
 
         private void ConnectProc(StreamConnection connection, int nGeneration)
         {
-            if (!connection.Open())
-            {
-                if (nGeneration == _nGeneration)
+            bool bOpened = connection.Open();
+            bool bCurrent;
+            lock (_requestLock)
+            {
+                bCurrent = nGeneration == _nGeneration;
+                if (bCurrent)
                 {
-                    CurrentState = State.Deactivated;
-                    RaiseActivatedEvent(false);
+                    _connection = bOpened ? connection : null;
+                    CurrentState = bOpened ? State.Activated : State.Deactivated;
                 }
+            }
+
+            // Deactivated or restarted while the request was on its way.
+            if (!bCurrent)
+            {
+                if (bOpened)
+                    connection.Close(true);
                 return;
             }
 
-            // Deactivated or restarted while the request was on its way.
-            if (nGeneration != _nGeneration)
-            {
-                connection.Close(true);
+            RaiseActivatedEvent(bOpened);
+            if (!bOpened)
                 return;
-            }
-
-            _connection = connection;
-            CurrentState = State.Activated;
-            RaiseActivatedEvent(true);
             LogService.LogInfo(string.Format("HttpStream: {0} activated, context {1}", GetDeviceName(), connection.ContextId));
 
             connection.Run();
